When a stage's data is faulty, applying a preset either says nothing or dies with an exception that names no object. An unknown preset number is silently skipped, and reading the current preset then throws. A negative number, an empty material slot or an oversized cubemap group number stops the work halfway. A failure while setting up a numbered Preset child just hides that child.

Such faults should be reported with the stage and the object or number at fault, and one bad item should not stop the rest. Correct stages must behave as before.

Stage presets are data that people build by hand, so the faults I care about are wrong numbers, odd child names and empty material slots. The present code meets them in two unhelpful ways: it carries on without a word, or it throws something that does not say which stage or object is wrong. I want each fault reported where it is found, and the remaining work done wherever that makes sense.

The preset number comes first. ApplyPresetParameter stores presetNo in currentPresetNo and then tests only that parameter.presets is not null and that its Length is greater than presetNo. With two presets and presetNo 5 the test fails quietly and the render settings stay as they were. With presetNo -1 the test passes, since 2 is greater than -1, and the first read of parameter.presets[presetNo] throws an IndexOutOfRangeException.

The property currentPresetParameter has the matching gap. It returns null for a negative currentPresetNo or null presets, but has no upper bound, so after a call with 5 on two presets it indexes past the end and throws. The race scene set-up compares this property with null before reading enableCarLight in one place, so null is already the accepted answer for having no preset. I extend the condition to numbers at or beyond Length.

That set-up also reads enableCarLight straight off the property elsewhere, and a bad number there turns an index error into a null reference error unless something guards it. I accept that, because the warning has by then named the wrong preset number. Falling back to preset 0 is the tempting alternative, but it would light the stage with values nobody chose and make the fault harder to notice.

For the number itself I compute one hasPreset condition with both bounds and use it for the block that writes RenderSettings. If it is false and presetNo is not 0, a warning gives the number asked for and how many presets exist. Number 0 can only miss when there are no presets at all, which is the ordinary state of a stage without preset data, so warning about it would be noise. Now 5 and -1 on two presets both give a warning and leave the render settings alone.

Next is the material loop. It takes mats[mi] and soon calls mat.HasProperty on it, so an empty slot throws in the middle of the renderers, after RenderSettings has been written but before later renderers are scaled. I skip such a slot with a warning carrying the slot index and the renderer's name. There is no color to scale in it, so nothing is lost, and the other slots of that renderer still get their property blocks.

The Preset children hide the worst case. One try block covers int.Parse on the name and SetupGameObject on the matching child, and its catch for Exception discards whatever it gets. A child called "0 (1)", a typical name for a duplicated object, is hidden for its name, but a child called "0" whose set-up throws is hidden in exactly the same way. Nobody can tell a naming slip from a real failure, and the exception text is gone.

I separate the two. int.TryParse accepts the same text as the int.Parse call, so names are judged as before, and an unreadable one is hidden with a warning. The try block then surrounds only the activation and set-up of the matching child. When that throws, the child is still hidden and isPresetApplied still stays false, so the outcome after the loop is the same, but the warning names the child and Debug.LogException keeps the cause. Letting the exception escape would be stricter, yet it would also leave the later children unvisited.

A likely source of such a failure sits in the Stage_ReplaceMaterial branch. It reads ren.sharedMaterial.name and r.sharedMaterial.name with only ren itself checked. If the source renderer has no material I report it and replace nothing. If a target has none, I simply pass over it: it has no name to compare, and a warning there would repeat for every replacement source in the stage. A tagged object without any renderer stays unreported, since it may well be a plain grouping object.

SetupCubemapGroup has a similar parse. The pattern accepts any run of digits, so a child named "CubemapHolderGroup_99999999999" matches and then overflows int.Parse. With useCubemapHolderGroup at 1, that exception ends the loop and any later group is never examined. With the new lines the child is reported and left in place, and the loop goes on to destroy the other unused groups. Destroying it too would be defensible, but removing an object whose number cannot be read seems the riskier guess. The comment about passing -1 has to say this, because it currently promises that every matching group goes.

All the warnings go through one small private method, which puts the stage object's name in front and passes the faulty object as the log context. Numbered children look alike from stage to stage, so a bare "0" would help little. I keep these as warnings because the stage remains usable in most cases, while the caught exception is logged as an exception with its stack trace.

Tests should pin the number handling first: with two presets, 0 and 1 give their own entries without a warning, while 5 and -1 give one warning and a null currentPresetParameter. Beyond that, a renderer with an empty slot between two filled ones should have both filled slots scaled, and a Preset child whose set-up throws should be hidden within the loop with its exception logged. For cubemaps, an oversized number placed before an unused group should still see that later group destroyed.

@@ -56,20 +56,38 @@
 	public Parameter.Preset currentPresetParameter
 	{
 		get{
-			if(currentPresetNo < 0 || parameter.presets == null) {
+			// A number beyond the presets was reported by ApplyPresetParameter and has no entry.
+			if(currentPresetNo < 0 || parameter.presets == null || currentPresetNo >= parameter.presets.Length) {
 				return null;
 			}
 			return parameter.presets[currentPresetNo];
 		}
+	}
+
+	/// <summary>
+	/// Reports a fault in the stage data. The stage name is put in front, because numbered children
+	/// have the same names in every stage.
+	/// </summary>
+	private void WarnStage(string message, UnityEngine.Object target)
+	{
+		Debug.LogWarning("StageRenderSetting [" + gameObject.name + "]: " + message, target);
 	}
 
 	public void ApplyPresetParameter(int presetNo = 0)
 	{
 		currentPresetNo = presetNo;
 		isPresetApplied = false;
-		// An out-of-range presetNo leaves RenderSettings and material colors untouched, but the
-		// Preset child handling below still runs.
-		if(parameter.presets != null && parameter.presets.Length > presetNo)
+		bool hasPreset = parameter.presets != null && presetNo >= 0 && presetNo < parameter.presets.Length;
+		// Number 0 is only missing when there are no presets at all. That is a normal stage without
+		// preset data, so it is not reported.
+		if(!hasPreset && presetNo != 0)
+		{
+			int presetCount = (parameter.presets != null) ? parameter.presets.Length : 0;
+			WarnStage("preset " + presetNo + " does not exist (number of presets: " + presetCount + "), render settings and material colors are not changed", this);
+		}
+		// An out-of-range presetNo, negative ones included, leaves RenderSettings and material
+		// colors untouched, but the Preset child handling below still runs.
+		if(hasPreset)
 		{
 			RenderSettings.ambientLight = parameter.presets[presetNo].ambientLight;
 			RenderSettings.flareStrength = parameter.presets[presetNo].flareStrength;
@@ -89,6 +107,11 @@
 					Material[] mats = rd.sharedMaterials;
 					for(int mi = 0; mi < mats.Length; mi++) {
 						Material mat = mats[mi];
+						// An empty slot has no color to scale; the other slots are still handled.
+						if(mat == null) {
+							WarnStage("material slot " + mi + " of \"" + rd.name + "\" is empty", rd);
+							continue;
+						}
 						// A fresh block per material slot replaces any earlier one, and colors are
 						// always scaled from the shared material's own value, so repeated calls do
 						// not compound.
@@ -148,25 +171,33 @@
 			for(int i = 0; i < presetParent.transform.childCount; i++)
 			{
 				GameObject childObj = presetParent.transform.GetChild(i).gameObject;
+				// Preset children are named by number. A child with any other name is reported and
+				// hidden.
+				int groupNum;
+				if(!int.TryParse(childObj.name, out groupNum))
+				{
+					WarnStage("Preset child \"" + childObj.name + "\" is not named by a valid number and is hidden", childObj);
+					childObj.SetActive(false);
+					continue;
+				}
+				// Only the first child with a matching number is activated, so duplicates stay
+				// hidden.
+				if(groupNum != presetNo || isPresetApplied)
+				{
+					childObj.SetActive(false);
+					continue;
+				}
 				try
 				{
-					// Preset children are named by number. A non-numeric name throws here and that
-					// child is hidden. Only the first child with a matching number is activated,
-					// so duplicates stay hidden.
-					int groupNum = int.Parse(childObj.name);
-					if(groupNum == presetNo && !isPresetApplied)
-					{
-						childObj.SetActive(true);
-						SetupGameObject(childObj);
-						isPresetApplied = true;
-					}
-					else
-					{
-						childObj.SetActive(false);
-					}
-				}
-				catch (Exception)
-				{
+					childObj.SetActive(true);
+					SetupGameObject(childObj);
+					isPresetApplied = true;
+				}
+				catch (Exception e)
+				{
+					// isPresetApplied stays false, as if no child had matched.
+					WarnStage("setup of Preset child \"" + childObj.name + "\" failed and it is hidden, the cause follows", childObj);
+					Debug.LogException(e, childObj);
 					childObj.SetActive(false);
 				}
 			}
@@ -207,7 +238,11 @@
 		else if(obj.tag == "Stage_ReplaceMaterial")
 		{
 			Renderer ren = obj.GetComponent<Renderer>();
-			if(ren != null)
+			if(ren != null && ren.sharedMaterial == null)
+			{
+				WarnStage("\"" + obj.name + "\" is tagged Stage_ReplaceMaterial but its renderer has no material", obj);
+			}
+			else if(ren != null)
 			{
 				// Every renderer under the stage, inactive ones included, whose material name
 				// appears inside this object's material name takes that material. For example, a
@@ -216,7 +251,8 @@
 				Renderer[] rens = gameObject.GetComponentsInChildren<Renderer>(true);
 				foreach(Renderer r in rens)
 				{
-					if(ren.sharedMaterial.name.IndexOf(r.sharedMaterial.name) >= 0)
+					// A renderer without a material has no name to compare.
+					if(r.sharedMaterial != null && ren.sharedMaterial.name.IndexOf(r.sharedMaterial.name) >= 0)
 					{
 						r.sharedMaterial = ren.sharedMaterial;
 					}
@@ -244,10 +280,18 @@
 			
 			if(m.Success)
 			{
-				int groupNum = int.Parse(m.Groups["num"].Value);
+				// The pattern also accepts digits that do not fit an int. Such a child is reported
+				// and left in place, and the remaining groups are still handled.
+				int groupNum;
+				if(!int.TryParse(m.Groups["num"].Value, out groupNum))
+				{
+					WarnStage("the group number of \"" + t.name + "\" cannot be read, the group is kept", t);
+					continue;
+				}
 				if(groupNum != useCubemapHolderGroup)
 				{
-					// Since \d+ never matches a sign, passing -1 destroys every matching group.
+					// Since \d+ never matches a sign, passing -1 destroys every matching group
+					// whose number can be read.
 					Destroy(t.gameObject);
 				}
 			}
